QuickSinDataSet copes badly with bad input. Restoring a non-empty set from itself never finishes and keeps growing the list. Restoring from a set with an empty entry stops halfway with a bare NullReferenceException, after some items have already moved over. Adding a null item, restoring from null, or resetting events on a set with an empty entry gives the same unhelpful exception.

Self-restore should simply leave the set alone. The other cases should fail with an exception that says what is wrong, including the position of an empty entry, and a refused restore or reset must change nothing. Valid input must behave as today.

The weak spot is RestoreData. It walks the incoming set by index, calls ResetEvent on each item and passes it to Add. Nothing is checked beforehand, so whatever is wrong with the input only shows up in the middle of the work, when part of it has already taken effect.

The worst case is a set restored from itself. The loop condition reads data.Count on every pass, and Add appends to that same list, so the bound moves away as fast as the index does. With two items, the first pass makes the count three, the second makes it four, and the loop only ends when memory or list capacity runs out. This is easy to reach: the QuickSinDataList setter in TestDataSet hands its value straight to RestoreData, so assigning the property to itself is enough. Under the new lines the same call returns at once and the set still holds its two items.

I considered throwing for self-restore, but an empty set restored from itself works today, because the loop body never runs, and that has to keep working. Throwing only when the set is non-empty would be an odd rule to explain. The items are already in the set, so returning quietly is the honest result. Taking a snapshot of the count would also end the loop, but it would list every item twice, which nobody assigning a property to itself wants.

The second case is an empty entry in the source. Add on this class hides the list's own Add, but inherited members such as Insert or the indexer do not go through it, so a null can still get in. Take a source holding an item, a null and another item, restored into an empty set. Today the first item loses its existing handlers, gets subscribed to the target and is added, and then ResetEvent on the null throws a NullReferenceException. The target is left with one item out of three, and the source's first item no longer reports to its former listeners. With the check in front, the call throws an ArgumentException whose text starts with "The QuickSinDataSet has no item at index 1 (entry count: 3)." and both sets stay as they were.

Skipping the null entries would be the other obvious way, but it would silently restore fewer entries than the source has, and for measurement data I prefer a refusal that points at the position. Rolling back after a failure is not attractive either: once ResetEvent has run, this class has no record of which handlers were attached. Checking before touching anything avoids the question. It costs one extra pass over the list, which I accept for a set of test items.

Add itself has a smaller problem. With a null argument the subscription line throws a NullReferenceException, so the list is not changed, but the caller learns nothing about which argument was wrong. An ArgumentNullException in front of the subscription keeps the list just as untouched and names the parameter. RestoreData gets the same treatment for a null source, which today fails on data.Count. Anyone catching NullReferenceException specifically would notice the new types; I think that is unlikely, but it is worth checking in the callers.

ResetEvents has the same halfway failure. It resets items in order and clears QuickSinDataAdded only at the end, so a null entry leaves the earlier items reset, the later ones not, and the added event still attached. There is no argument to blame here, since the set itself is in a bad state, so InvalidOperationException fits better than ArgumentException. The position and the wording are needed in both methods, so one private helper finds the first empty entry and builds the text, and each method picks its own exception type.

I leave HasData as it is. It stops at the first item that has data, so a set with a null further back can answer true today, and a strict check in front would turn that answer into an exception. I also leave alone what happens when a QuickSinDataAdded subscriber throws during a restore: that error belongs to the subscriber, and it can still interrupt the loop. The promise of changing nothing therefore covers input that is refused, not failures in foreign handlers.

Tests should pin down that self-restore returns with the count unchanged, for an empty and for a filled set. A source with a null in the middle should give an ArgumentException naming that index, an unchanged target, and a first item that still notifies its old listener. ResetEvents on such a set should throw and keep the existing subscriptions, including the added event. Finally, a restore from a valid set should still add every item in order, raise QuickSinDataAdded for each, and pass an SNR change on exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALNERO.AUD.AUDCommon.Enums;
@@ -13,8 +14,13 @@
     /// Adds an item to the current Set.
     /// </summary>
     /// <param name="quickSinData"></param>
+    /// <exception cref="ArgumentNullException">If there is no item to add.</exception>
     public void Add(QuickSinData quickSinData)
     {
+      if (quickSinData == null)
+      {
+        throw new ArgumentNullException(nameof(quickSinData), "A QuickSinDataSet cannot hold an empty entry.");
+      }
       // Subscribing before adding means the set sees SNR changes at once.
       quickSinData.SnrChanged += QuickSinDataSnrChanged;
       base.Add(quickSinData);
@@ -55,9 +61,27 @@
     /// Restores the specified data.
     /// doesn't raise any event. Temporary data
     /// </summary>
-    /// <param name="data">The data.</param>
+    /// <param name="data">The data. Restoring a set from itself leaves it as it is.</param>
+    /// <exception cref="ArgumentNullException">If there is no set to restore from.</exception>
+    /// <exception cref="ArgumentException">If the set to restore from has an empty entry.</exception>
     public void RestoreData(QuickSinDataSet data)
     {
+      if (data == null)
+      {
+        throw new ArgumentNullException(nameof(data), "There is no QuickSinDataSet to restore from.");
+      }
+      if (ReferenceEquals(data, this))
+      {
+        // The items are already here, and adding them again would grow the list while it is
+        // being walked, so the loop would never end.
+        return;
+      }
+      // Checked up front, because a restore that stops halfway cannot give the items their
+      // former handlers back.
+      if (HasMissingItem(data, out string message))
+      {
+        throw new ArgumentException(message, nameof(data));
+      }
       for (int i = 0; i < data.Count; i++)
       {
         // Clearing the item's handlers before Add keeps each restored item at one subscription.
@@ -69,8 +93,14 @@
     /// <summary>
     /// Called when session loaded.
     /// </summary>
+    /// <exception cref="InvalidOperationException">If this set has an empty entry.</exception>
     public void ResetEvents()
     {
+      // Checked up front, so that either all items are reset or none.
+      if (HasMissingItem(this, out string message))
+      {
+        throw new InvalidOperationException(message);
+      }
       foreach (QuickSinData item in this)
       {
         item.ResetEvent();
@@ -84,5 +114,21 @@
       // An empty set has no data.
       return this.Any(d => d.HasData);
     }
+
+    /// <summary>
+    /// Looks for an empty entry. Inherited members such as Insert do not pass through
+    /// <see cref="Add"/>, so a set can still hold one.
+    /// </summary>
+    /// <param name="set">The set to check.</param>
+    /// <param name="message">Describes the first empty entry, or null if there is none.</param>
+    /// <returns>True if the set has an empty entry.</returns>
+    private static bool HasMissingItem(QuickSinDataSet set, out string message)
+    {
+      int index = set.FindIndex(d => d == null);
+      message = index < 0
+        ? null
+        : $"The QuickSinDataSet has no item at index {index} (entry count: {set.Count}).";
+      return index >= 0;
+    }
   }
 }
